Saving a job can undo the record of a backup that finished while the job was being edited or worked on. The save writes whatever last run, status and next run the caller's copy holds, so an older copy brings back the previous result and a start time that has already passed. A save should never move the last run backwards: a newer stored run and its status should survive, and an already used start time should not return. A genuinely new schedule must still be saved. The caller's job should show the kept values afterwards.

SaveAsync fills the last run, last status, next run and next kind parameters straight from the JobDto it receives. Nothing compares those values with what the row already holds. UpdateRunStateAsync writes the same four values for the run engine, so there are two writers, and the one that saves a whole job may be working from a copy read some time ago. If a run finishes between that read and the save, the save puts the older result back.

This can plausibly happen in normal use. The restore drill runner saves a job through this method, and so does the agent core, while the agent core also records run results through UpdateRunStateAsync. A drill or an open edit form can probably last long enough for a backup to finish in the meantime. I have not checked how each caller obtains its copy, but the store should not depend on every caller holding a fresh one.

Take a job read with a last run of 1 May 02:10 and a next run of 2 May 02:00. The backup finishes at 02:12 on 2 May, and the engine stores that time with a next run of 3 May 02:00. Saving the older copy today writes 1 May 02:10 and 2 May 02:00 back. With the new check, the stored last run is later than the copy's, so 2 May 02:12 and its status are kept. The copy's next run is not after that finish, so 3 May 02:00 and its kind are kept as well.

The next run needs its own rule, because a save is also a way for a caller to hand over a new schedule. Suppose the stored last run is 2 May 15:00 from a run started by hand, and an older copy arrives with a next run of 3 May 04:00. The last run and status come from the row, but 04:00 on 3 May lies after the stored finish and is written as the caller asked. A copy with no next run also keeps its empty value, since that may well mean the job is no longer scheduled. Only a start time at or before the stored last run counts as used up.

I considered leaving the run-state columns out of the save entirely, so that UpdateRunStateAsync alone owns them. That is simpler, but a caller that deliberately saves a newer last run or a recalculated next run would silently lose it. Letting the later last run win is narrower. When the two times are equal or the caller's is later, everything is written as it is now. The same holds when the row has no last run or does not exist yet.

I also prefer comparing parsed times to comparing text inside the SQL. A text comparison is right only if every stored value has the same width and zone, which I would have to assume. Passing the caller's value through Utc and then ParseUtc gives both sides the form the row uses, so a difference in precision or kind should not decide the outcome. The lookup happens inside the WriteAsync callback, on the same connection as the upsert. Writes are probably serialised there, which would leave no gap between the check and the write, though that is worth confirming.

The kept values go onto the job that was passed in, before the parameters are built. That is a visible effect, and it is useful: a caller that goes on to use LastRunUtc or LastStatus from that object sees what the row holds and does not send the old values on to UpdateRunStateAsync. I leave UpdateRunStateAsync itself alone. The agent core passes the run's FinishedUtc to it, which may be empty while a run is still going, so the same rule there could block a legitimate status.

Tests should read a job, record a later run through UpdateRunStateAsync, save the older copy, and check all four values both on the row and on the object. A second case should give the older copy a next run after the stored finish and expect that time to be written with the newer last run. Further cases should cover a copy without a last run, a copy whose last run is later than the row's, and a brand new job, where the caller's own values are stored.

@@ -3,7 +3,8 @@
  * beside separate run-state columns, and every secret goes through SecretStore. Reads go through
  * Materialise, which rebuilds the object from JSON, overwrites its run-state from the columns and
  * swaps secrets for has-stored flags. SaveAsync writes secrets first, then serialises a stripped
- * deep copy and upserts the row. UpdateRunStateAsync changes only the run-state columns, and
+ * deep copy and upserts the row, keeping the stored last run when it is newer than the job's.
+ * UpdateRunStateAsync changes only the run-state columns, and
  * DeleteAsync removes the row before purging the job's and its destinations' secrets.
  */
 using MiriTo.Contracts;
@@ -111,7 +112,10 @@
 
     // ---------- Writes ----------
 
-    /// <summary>Creates a job (assigning ids) or replaces an existing one.</summary>
+    /// <summary>
+    /// Creates a job (assigning ids) or replaces an existing one. If a run finished after the
+    /// caller read the job, the newer stored run-state is kept and copied onto <paramref name="job"/>.
+    /// </summary>
     public async Task SaveAsync(JobDto job, CancellationToken ct = default)
     {
         // A new id is "j" plus the first 12 hex digits of a GUID, 13 characters in all. It is
@@ -168,6 +172,8 @@
             // Any value other than an explicit false is stored as 1.
             cmd.Parameters.AddWithValue("$enabled", job.Enabled != false ? 1 : 0);
             cmd.Parameters.AddWithValue("$payload", payload);
+            // Must come before the run-state parameters, which take their values from the job.
+            await KeepNewerRunStateAsync(connection, job, ct).ConfigureAwait(false);
             cmd.Parameters.AddWithValue("$last", (object?)BrarevelDatabase.Utc(job.LastRunUtc) ?? DBNull.Value);
             cmd.Parameters.AddWithValue("$status", (int)job.LastStatus);
             cmd.Parameters.AddWithValue("$next", (object?)BrarevelDatabase.Utc(job.NextRunUtc) ?? DBNull.Value);
@@ -175,6 +181,36 @@
             cmd.Parameters.AddWithValue("$now", now);
             await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Copies the stored run-state onto a job that was read before its latest run finished, so
+    /// saving it cannot move the last run backwards.
+    /// </summary>
+    private static async Task KeepNewerRunStateAsync(SqliteConnection connection, JobDto job, CancellationToken ct)
+    {
+        await using var cmd = connection.CreateCommand();
+        cmd.CommandText = """
+            SELECT last_run_utc, last_status, next_run_utc, next_kind
+            FROM jobs WHERE id = $id
+            """;
+        cmd.Parameters.AddWithValue("$id", job.Id);
+        await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        if (!await r.ReadAsync(ct).ConfigureAwait(false)) return;
+
+        // The job's times take the same round trip as the stored ones, so both sides compare alike.
+        var storedLast = BrarevelDatabase.ParseUtc(r.IsDBNull(0) ? null : r.GetString(0));
+        var last = BrarevelDatabase.ParseUtc(BrarevelDatabase.Utc(job.LastRunUtc));
+        if (storedLast is null || last >= storedLast) return;
+        job.LastRunUtc = storedLast;
+        job.LastStatus = (RunStatus)r.GetInt32(1);
+
+        // A next run after the stored last run may be a new schedule and stands; an earlier one
+        // has already been used.
+        var next = BrarevelDatabase.ParseUtc(BrarevelDatabase.Utc(job.NextRunUtc));
+        if (next is null || next > storedLast) return;
+        job.NextRunUtc = BrarevelDatabase.ParseUtc(r.IsDBNull(2) ? null : r.GetString(2));
+        job.NextRunKind = (BackupKind)r.GetInt32(3);
     }
 
     /// <summary>Run engine updates next/last run and status as part of scheduling.</summary>
